The merged listings in Resource (both GetFiles overloads and both GetDirs overloads) take the list returned by the first slot that answers and append the other slots' entries straight into it. That same list object is then returned to the caller. So a package's own list is altered as a side effect. If a package keeps or reuses its lists, entries from other slots can leak into its later answers, and a caller that edits the result edits the package's data too. Listings should leave each package's answer untouched and always give the caller a list of its own. Order and duplicate handling should stay as they are.

Each of the four listing methods loops over the five slots and asks the mounted package for its list. The merge is the same in all four. When result is still null, the package's list is assigned to it directly. Every later list is then walked, and entries not yet present are added to result. So the object that leaves GetFiles or GetDirs is, by identity, the list the first answering package handed back. Any entries from later slots have been pushed into that object.

This has two consequences. The first appears as soon as two slots answer. The first package's list is modified by code that does not own it. Whether that is harmful depends on the package. EmbededPackage is a shared singleton reached through Instance, and a ZipPackage probably builds its entry listing once. If either keeps a list and returns the same instance on the next call, the extra entries stay in it. They would then show up later, even after the other slot is unmounted. The same applies to a package that stores its listing at all. This file cannot guarantee that a package never does so, and it should not depend on that.

The second consequence happens even with a single answering slot. The caller receives the package's own list. If the caller sorts it, filters it or adds to it, which is ordinary use of a List<string> the caller was handed, the caller is changing package state. Resource is supposed to sit between callers and packages, so its results should belong to the caller alone.

A concrete case: slot ONE is a local folder whose GetFiles("cfg") yields a list L1 of ["cfg/b.txt"], and slot TWO is a zip that yields ["cfg/b.txt", "cfg/y.txt"]. Today the call returns L1 itself, now holding ["cfg/b.txt", "cfg/y.txt"]. If the local package reuses L1, unmounting TWO and listing again could still report "cfg/y.txt". After the fix the call returns a new list holding ["cfg/b.txt", "cfg/y.txt"] in that same order, and L1 still holds only ["cfg/b.txt"].

The smallest possible change would be to write new List<string>(files) in place of files at the four assignments. That copies the first answer and fixes both problems. However, the merge block is already duplicated word for word four times, and the fix would have to be made identically in each copy. Any later change to the merge would face the same duplication. Instead, I will move the merge into one private static helper that takes the current result and a slot's answer and returns the new result. It ignores a null answer, copies the first non-null answer into a fresh list, and otherwise appends the missing entries. Each listing method then calls it once per slot, and the rule lives in one place.

I will keep the existing duplicate check, Contains on the result list, rather than switching to a hash set. A hash set would change nothing visible, but it is a performance matter, and this task is about ownership of the list. Keeping the same check also keeps the output identical. The first slot's entries come first, in the package's own order and with whatever duplicates it contained. Later slots add only entries not already present, in their order.

Several edge cases need to behave exactly as before. If no slot is mounted, or every package returns null, result stays null and the methods still return null, which callers use to mean the folder is absent everywhere. An empty list from the first answering slot still makes the result non-null, now as a new empty list, so "exists but empty" still differs from "absent". Null entries in a package's list, unlikely as they are, go through Contains and Add exactly as before.

The comments in GetFiles and GetDirs say that later lists are appended to the first list in place. That is exactly what stops being true, so both comments have to change to say the result is a separate list. The helper needs its own short comment stating that it never modifies or returns the package's list. The other two overloads carry no comment of their own and need none.

Nothing public changes. The signatures, return types, the null result for a missing folder, and the merge order all stay the same. Existing expectations such as GetFiles("cfg") giving ["cfg/b.txt", "cfg/y.txt"] with a local folder in ONE and a zip in TWO, or GetDirs("", AllDirectories) giving ["cfg", "cfg/sub", "cfg/zsub"], keep their values, because the copy preserves the first list's order and the append logic is unchanged.

A test should pin down both aspects. Calling GetFiles twice with two mounted slots should give equal but distinct list objects. Adding an entry to the first result must not change the second result. A listing taken after unmounting the second slot should contain only the first slot's entries. The same checks should run once through a GetDirs overload, since it now uses the shared helper as well.

@@ -47,6 +47,32 @@
 			return mountPoints[(int)id];
 		}
 
+		/// <summary>
+		/// 把一个挂载点返回的列表合并到结果中
+		/// </summary>
+		/// <param name="result">当前结果，可以为null</param>
+		/// <param name="items">挂载点返回的列表，可以为null</param>
+		/// <returns></returns>
+		private static List<string> MergeList(List<string> result, List<string> items)
+		{
+			// The result is always a list of our own: the list a package handed back is copied,
+			// never modified and never returned to the caller.
+			if (null == items) {
+				return result;
+			}
+
+			if (null == result) {
+				return new List<string>(items);
+			}
+
+			for (int t = 0; t < items.Count; ++t) {
+				if (!result.Contains(items[t])) {
+					result.Add(items[t]);
+				}
+			}
+			return result;
+		}
+
 
 		/// <summary>
 		/// 挂载一个本地文件夹
@@ -130,23 +156,11 @@
 					continue;
 				}
 
+				// The first non-null list is copied into a new result, and later lists are appended
+				// to that copy, skipping entries already present; the packages' own lists are left
+				// untouched, and the result is null only when no slot has the folder.
 				List<string> files = pk.GetFiles(path, option);
-				if (null == files) {
-					continue;
-				}
-
-				// The first non-null list becomes the result, and later lists are appended to it
-				// in place, skipping entries already present; the result is null only when no slot
-				// has the folder.
-				if (null == result) {
-					result = files;
-				} else {
-					for (int t = 0; t < files.Count; ++t) {
-						if (!result.Contains(files[t])) {
-							result.Add(files[t]);
-						}
-					}
-				}
+				result = MergeList(result, files);
 			}
 
 			return result;
@@ -168,19 +182,7 @@
 				}
 
 				List<string> files = pk.GetFiles(path, pattern, option);
-				if (null == files) {
-					continue;
-				}
-
-				if (null == result) {
-					result = files;
-				} else {
-					for (int t = 0; t < files.Count; ++t) {
-						if (!result.Contains(files[t])) {
-							result.Add(files[t]);
-						}
-					}
-				}
+				result = MergeList(result, files);
 			}
 
 			return result;
@@ -240,22 +242,10 @@
 					continue;
 				}
 
+				// Merged as in GetFiles: folders from every slot are added to a copy of the first
+				// list, never to a package's own list.
 				List<string> dirs = pk.GetDirs(path, option);
-				if (null == dirs) {
-					continue;
-				}
-
-				// Merged as in GetFiles: folders from every slot are added to the first list in
-				// place.
-				if (null == result) {
-					result = dirs;
-				} else {
-					for (int t = 0; t < dirs.Count; ++t) {
-						if (!result.Contains(dirs[t])) {
-							result.Add(dirs[t]);
-						}
-					}
-				}
+				result = MergeList(result, dirs);
 			}
 
 			return result;
@@ -271,19 +261,7 @@
 				}
 
 				List<string> dirs = pk.GetDirs(path, pattern, option);
-				if (null == dirs) {
-					continue;
-				}
-
-				if (null == result) {
-					result = dirs;
-				} else {
-					for (int t = 0; t < dirs.Count; ++t) {
-						if (!result.Contains(dirs[t])) {
-							result.Add(dirs[t]);
-						}
-					}
-				}
+				result = MergeList(result, dirs);
 			}
 
 			return result;
